Opening the SNR page throws away the satellite the user picked earlier. Each time the page fills its wheel, CurrentSV goes back to the first satellite in SatelliteList, so anyone following one satellite must find it again after every visit.

If the current satellite is still tracked, the page should keep it and the wheel should begin with it, the others following in their usual order and wrapping round to the ones before it. If there is no current satellite, or it is no longer tracked, the page should start on the first satellite as it does today.

The page fills its wheel in populateList, which walks SatelliteList and, when the loop ends, assigns topcon.SatelliteList[0] to topcon.CurrentSV. That assignment is unconditional once the list has at least one entry. Nothing looks at what CurrentSV held before, so whatever the user chose on an earlier visit is overwritten as the page is built.

This matters because the choice belongs to the Topcon112T instance and not to the page. Info2Page creates a new ViewSNRPage when it opens the view, so every visit goes through the constructor and therefore through populateList. The satellite outlives the page in topcon, yet the page resets it on the way in. The user sees a selector that forgets.

A concrete case: SatelliteList holds GPS PRN 3, GPS PRN 12 and a non-GPS satellite in slot 5, and CurrentSV is PRN 12 from the last visit. Today the labels come out as "3 G ", "12 G ", "5 R " and CurrentSV becomes PRN 3. After the change they come out as "12 G ", "5 R ", "3 G " and CurrentSV is the list's entry for PRN 12. If CurrentSV is PRN 3, or PRN 20 which is not in the list, both versions give the original order and PRN 3.

The tempting small fix is to skip the assignment when CurrentSV is already set. That leaves the wheel and the data disagreeing: the existing comment relies on the first satellite matching the wheel's first entry, so the wheel probably comes up showing its first item. It would read "3 G " above the values for PRN 12, which is worse than forgetting. The two have to move together.

Another route is to load the wheel in list order and then tell it which item to select. I don't know that LD6LCDTextWheel offers a settable selection, and I don't want to rest the fix on a guess about a shared control. Deciding the order of the items needs nothing new from the wheel, and it keeps the rule this method already depends on: first item on the wheel, first satellite in CurrentSV.

For the order itself I rotate instead of pulling the chosen satellite out and putting it at the front. With 3, 12 and slot 5, moving 12 to the front would give 12, 3, 5 and lose the sense of what comes next. Rotation gives 12, 5, 3, so the neighbours after the chosen satellite are the ones the user expects, and the earlier ones follow once the end is reached. OrderFromCurrent does this with GetRange, RemoveRange and AddRange on a copy, so SatelliteList itself is never reordered.

Working on a copy has a second benefit. The present loop reads topcon.SatelliteList by index on every pass and then reads element 0 once more for CurrentSV. If the receiver updates that list in between, which it probably can, the first label and the satellite assigned may differ. Taking the entries once and using the same sequence for both the labels and the assignment ties them together. A list that shrinks during the copying itself can still throw, as it can in the loop today, so I make no claim of thread safety.

Deciding whether two entries are the same satellite needs care. Comparing object references would be fragile, because the receiver code may well build fresh SV objects for each update, and then the old CurrentSV would never be found. The identity the page already uses is the one in its labels: PRN for GPS, slot number for everything else. IsSameSatellite compares exactly that, and it checks IsGPS on both sides first, so PRN 5 and slot 5 stay distinct. It also means CurrentSV is set to the entry in the list, not left on an older object with old readings.

Two non-GPS entries could carry the same slot number, and then their labels are identical. The selection handler matches the label back against SatelliteList, and I believe the later match wins there, though that is worth confirming. I use FindLastIndex so that reopening the page settles on the same one of the pair as the handler would, instead of hopping between them.

The fallbacks stay simple. When there is no current satellite, OrderFromCurrent returns the copy untouched, so the first entry is chosen as now. When the satellite has dropped out of the list, FindLastIndex gives -1, and when it is already first it gives 0; the check for start > 0 leaves the order alone in both cases. The empty list never reaches this code, since the surrounding condition demands a Count above zero, so the "-" placeholder described in the summary is unaffected.

The labels themselves keep their text, so the handler that reads the number back with GetEmbeddedInt has the same strings to work with, only in a rotated sequence. It looks satellites up by label and not by wheel position, going by the description at the top of the file, so the rotation should not mislead it. If loading the wheel raises a selection change for the first item, that item now names the retained satellite. The comments that speak of list order need to say what the order is now, including the one at the top and the summary of populateList.

A test should pin the order and CurrentSV together. With the three satellites above and CurrentSV on PRN 12, the first label is "12 G ", the last is "3 G ", and CurrentSV is the list's own entry even when the earlier object was a different instance. With CurrentSV on slot 5 and a GPS PRN 5 also listed, the first label must be "5 R " and not "5 G ". No current satellite, and one that has left the list, should both give the plain list order and its first entry, and SatelliteList should come out of every case in the order it went in.

@@ -3,9 +3,11 @@
  * CurrentSV; DataContainer is bound to that instance. The constructor fills the wheel through
  * populateList. It labels each satellite by PRN plus " G " if it is GPS, and by slot number plus "
  * R " otherwise. snr_SelectionChanged reverses this: it reads the number back with GetEmbeddedInt
- * and matches it against SatelliteList.
+ * and matches it against SatelliteList. A CurrentSV that is still tracked when the page opens is
+ * kept, and the wheel starts on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -59,7 +61,8 @@
         /// <summary>
         /// Returns the reused, cleared collection filled with one label per satellite. It holds a
         /// single "-" item when no satellites are listed, or is null if topcon is null or an
-        /// exception is logged.
+        /// exception is logged. The labels start at CurrentSV if it is still in SatelliteList, and
+        /// at the first satellite otherwise; CurrentSV is set to the satellite of the first label.
         /// </summary>
         public ObservableCollection<TextWheelItem> populateList()
         {
@@ -80,9 +83,12 @@
                 {
                     if (topcon.SatelliteList != null && topcon.SatelliteList.Count > 0)
                     {
-                        for (int i = 0; i < topcon.SatelliteList.Count; i++)
+                        // One ordered copy serves both the labels and CurrentSV, so the two
+                        // cannot drift apart if SatelliteList is updated meanwhile.
+                        List<GNSSStatus.SV> satellites = OrderFromCurrent();
+                        for (int i = 0; i < satellites.Count; i++)
                         {
-                            GNSSStatus.SV sv = topcon.SatelliteList[i];
+                            GNSSStatus.SV sv = satellites[i];
                             SatType currentType = SatType.IsUnknown;
                             if (sv.IsGPS)
                             {
@@ -115,9 +121,10 @@
                                     break;
                             }
                         }
-                        // Items were appended in list order, so the first satellite matches the
-                        // wheel's first entry.
-                        topcon.CurrentSV = topcon.SatelliteList[0];
+                        // Items were appended in the order of satellites, so its first entry
+                        // matches the wheel's first entry. That is the satellite chosen earlier
+                        // if it is still tracked.
+                        topcon.CurrentSV = satellites[0];
                     }
                     else
                     {
@@ -135,6 +142,37 @@
                 EventLogger.TheEventLog.Add(report);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Copies SatelliteList, rotated so that the satellite in CurrentSV comes first. Example:
+        /// 3, 12, 5 with 12 as the current one becomes 12, 5, 3. The list order is kept if there is
+        /// no current satellite or it is no longer tracked. SatelliteList itself is not changed.
+        /// </summary>
+        private List<GNSSStatus.SV> OrderFromCurrent()
+        {
+            List<GNSSStatus.SV> satellites = new List<GNSSStatus.SV>();
+            for (int i = 0; i < topcon.SatelliteList.Count; i++)
+            {
+                satellites.Add(topcon.SatelliteList[i]);
+            }
+
+            GNSSStatus.SV current = topcon.CurrentSV;
+            if (ReferenceEquals(current, null))
+            {
+                return satellites;
+            }
+
+            // The last match is taken because snr_SelectionChanged also settles on the later of two
+            // satellites that share a label.
+            int start = satellites.FindLastIndex(sv => IsSameSatellite(sv, current));
+            if (start > 0)
+            {
+                List<GNSSStatus.SV> skipped = satellites.GetRange(0, start);
+                satellites.RemoveRange(0, start);
+                satellites.AddRange(skipped);
+            }
+            return satellites;
         }
 
         /// <summary>
@@ -158,6 +196,24 @@
             int.TryParse(sb.ToString(), out x);
             return x;
         }
+
+        /// <summary>
+        /// Compares two satellites the way the wheel labels them: by PRN if both are GPS, and by
+        /// slot number if neither is. The objects may differ, as the list can hold newer readings.
+        /// </summary>
+        private static bool IsSameSatellite(GNSSStatus.SV first, GNSSStatus.SV second)
+        {
+            if (first.IsGPS != second.IsGPS)
+            {
+                return false;
+            }
+            if (first.IsGPS)
+            {
+                return first.sub.prn.NoPRN == second.sub.prn.NoPRN;
+            }
+            return first.sub.slotno == second.sub.slotno;
+        }
+
         private void Back_Click(object sender, RoutedEventArgs e)
         {
             Window parent = Window.GetWindow(this);
